The detail panel's template selector decides by file extension whether an item opens in the text viewer or as a thumbnail, but those extensions are fixed in code, so showing another text format such as csv means changing the class. The matching is also uneven: "TXT" works, while "Layout", "Play" and "Sched" are missed because of their capitals. Let whoever declares the selector set both lists, as XmlViewerExtensions and ThumbnailExtensions: comma- or semicolon-separated text, leading dot allowed, replacing the built-in list. Ignore letter case throughout. Unset lists should keep today's extensions.

The selector reads the Extension metadata of an item into ext and puts it through two tests. The first compares ext with "layout" and leads to ThumbnailTemplate. The second is a long condition that names "play", "sched", "txt", "xml", "log" and "html", mixes in three data types, and leads to XmlViewerTemplate. So the knowledge of which file types are readable as text sits inside a boolean expression, although the templates themselves are properties that are assigned from outside.

That split is the awkward part. Someone who declares the selector can decide what the viewer looks like but not what it is used for. The class is sealed, so deriving from it to widen the condition is not possible either. Supporting one more plain-text format means touching this method and rebuilding, for what is really a matter of configuration next to the template assignments.

The second weakness is the comparison itself. The four names txt, xml, log and html go through Equals with OrdinalIgnoreCase, whereas "layout", "play" and "sched" use the == operator, which is ordinal and case-sensitive. The existing comment states this openly. I see no reason in the code for the difference; extensions in Windows file names carry whatever case the user typed, so the three strict names are probably just older.

I want two string properties on the selector, one for each template that is chosen by extension. They sit beside the template properties and can be set as plain attributes wherever the selector is declared. The panel takes its selector out of its Resources by key, so it is most likely declared in XAML, and a string is the simplest thing to write there. A collection property would also work but needs nested elements and a namespace for the string type.

A static list shared by all selectors would be smaller, yet it would make one panel's choice leak into every other. Keeping the lists per instance matches how the templates are already held. I also leave the three data types where they are: ScriptDataType, MapDataType and DataConverterDataType describe the item rather than its file name, and a list of extensions is the wrong place for them.

The defaults have to reproduce what the condition accepts today. A parameterless constructor assigns "play, sched, txt, xml, log, html" to the viewer list and "layout" to the thumbnail list. Going through the properties there means that the text and the parsed set are always filled together. XAML assigns attributes after construction, so a declared value simply replaces the default one, and a declaration that says nothing keeps all seven names.

Parsing happens once, in the setter, rather than on each selection. Each setter turns its text into a HashSet built with StringComparer.OrdinalIgnoreCase, and the selection only asks whether ext is contained in it. That puts the letter-case rule in a single place instead of repeating a StringComparison argument for each name, which is how the uneven treatment could arise in the first place.

The text is split on commas and semicolons, and each entry is trimmed and loses any leading dot, because people write both "csv" and ".csv". Empty pieces are dropped, so a trailing comma does no harm. Null or blank text gives an empty set, which is a legitimate way of saying that no extension leads to that template. The getter returns the text exactly as it was assigned, so that a reader of the property sees what was declared.

I do not strip a dot from the item's own value. Today ".txt" in the metadata matches none of the names, and I leave that alone, since the names in the condition suggest that the metadata is stored without the dot. The tolerance applies only to the text that a person writes into the two properties. The check that ext is not null or empty stays in front of both lookups, so an item with an empty extension still passes by both tests, even when its data type is a script.

Take an item whose extension is "Layout" and whose data type is none of the three. Under the present lines ext == "layout" is false, the second condition is false as well, and the item falls past both tests. With the thumbnail set, Contains("Layout") is true, so SelectedTemplate becomes ThumbnailTemplate and TemplateChanged is raised. Now take "csv": it fails both tests today, and with the default lists it still does. If the declaration gives "txt, xml, .csv", it reaches XmlViewerTemplate, while "log" no longer does through the list, because the setting replaces rather than extends.

Replacing is a deliberate choice. If the text were added to the built-in names, nobody could ever take "html" out of the viewer list, and the property would return something other than what governs the choice. The cost is that a declaration which wants one more name has to repeat the others. The property comments say so, which seems enough for a list of six.

The order of the two tests now matters more, because a name can be put into both lists. Thumbnail is tested first today and remains first, so it wins, and I note that in the comment above the test. There is one small consequence of ignoring case: an item with the extension "Layout" and a script data type goes to the viewer today, through the data type, and will go to the thumbnail instead. That is exactly what "layout" in lower case already does, so the two spellings now agree.

The panel listens to TemplateChanged and compares SelectedTemplate with each of the template properties. Those names and their meaning do not move, and both branches still store the template before raising the event, so the comparisons keep working. Assigning a list does not itself choose a template again or raise the event; it takes effect the next time WPF asks for a template. For values set at declaration that is all that is needed, and the property comment mentions it for anyone who assigns later.

A test should give the selector distinct DataTemplate instances and check SelectedTemplate as well as the returned value. It should pin the seven default names in lower and mixed case, a replaced list with a dotted entry and a trailing comma, a null list, a name present in both lists, and a script item whose extension is in neither. Counting TemplateChanged once per match is worthwhile too. How easily an item with chosen metadata can be built in a test still has to be checked.

@@ -3,9 +3,11 @@
  * bar, a detail panel and breadcrumb drop-downs. The navigation-bar and breadcrumb selectors pick
  * templates from the shared module resource dictionary. The detail-panel selector picks among
  * template properties assigned to it, records its choice in SelectedTemplate, and raises
- * TemplateChanged each time it picks one of them.
+ * TemplateChanged each time it picks one of them. The file extensions that lead to its viewer
+ * and thumbnail templates are lists that can be set where the selector is declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using Daltemex.Controls;
@@ -40,8 +42,26 @@
 
     public sealed class DMPanelContentTemplateSelector : DataTemplateSelector
     {
+        // Characters that separate the entries of an extension list.
+        private static readonly char[] _ExtensionSeparators = new char[] { ',', ';' };
+
         private DetailPanelView _SwitchViewTemplate;
 
+        // Each list is kept as the text that was assigned and as the set parsed from it.
+        private string _XmlViewerExtensions;
+        private HashSet<string> _XmlViewerExtensionSet;
+        private string _ThumbnailExtensions;
+        private HashSet<string> _ThumbnailExtensionSet;
+
+        /// <summary>
+        /// Creates a selector with the built-in extension lists.
+        /// </summary>
+        public DMPanelContentTemplateSelector()
+        {
+            XmlViewerExtensions = "play, sched, txt, xml, log, html";
+            ThumbnailExtensions = "layout";
+        }
+
         public DataTemplate GridTemplate
         {
             get;
@@ -71,6 +91,52 @@
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// File extensions whose items are shown with XmlViewerTemplate, separated by commas or
+        /// semicolons. Letter case is ignored and a leading dot is allowed. An assigned value
+        /// replaces the built-in list and takes effect at the next selection; null or blank text
+        /// leaves the list empty.
+        /// </summary>
+        public string XmlViewerExtensions
+        {
+            get { return _XmlViewerExtensions; }
+            set
+            {
+                _XmlViewerExtensionSet = ParseExtensions(value);
+                _XmlViewerExtensions = value;
+            }
+        }
+        /// <summary>
+        /// File extensions whose items are shown with ThumbnailTemplate, written in the same way
+        /// as XmlViewerExtensions. An extension that stands in both lists gets the thumbnail.
+        /// </summary>
+        public string ThumbnailExtensions
+        {
+            get { return _ThumbnailExtensions; }
+            set
+            {
+                _ThumbnailExtensionSet = ParseExtensions(value);
+                _ThumbnailExtensions = value;
+            }
+        }
+        /// <summary>
+        /// Splits the text of an extension list into a set that ignores letter case. Spaces around
+        /// an entry, leading dots and empty entries are dropped.
+        /// </summary>
+        private static HashSet<string> ParseExtensions(string extensions)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (extensions == null)
+                return result;
+
+            foreach (string entry in extensions.Split(_ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = entry.Trim().TrimStart('.');
+                if (ext.Length > 0)
+                    result.Add(ext);
+            }
+            return result;
         }
         /// <summary>
         /// Signals to the template selector that we want the next selected template to be the specified enum type.
@@ -103,7 +169,8 @@
 
         /// <summary>
         /// Tests run in a fixed order and the first match wins: a data-sheet type, then a DataList,
-        /// then the Extension metadata of an item. Each match stores its template in
+        /// then the Extension metadata of an item, which is looked up in ThumbnailExtensions before
+        /// XmlViewerExtensions. Each match stores its template in
         /// SelectedTemplate and raises TemplateChanged before returning it.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -128,20 +195,18 @@
                     MetaDataField mdf = dItem.SystemMetadata["Extension"];
                     var ext = mdf.Value.ToString();
 
-                    // This comparison is ordinal and case-sensitive, so an extension of "Layout"
-                    // does not match here. The txt, xml, log and html checks below ignore case,
-                    // while "play" and "sched" are also case-sensitive.
+                    // Both extension lists ignore letter case. The thumbnail list is tested first,
+                    // so it wins for an extension that stands in both.
                     if (!String.IsNullOrEmpty(ext)
-                        && ext == "layout")
+                        && _ThumbnailExtensionSet.Contains(ext))
                     {
                         SelectedTemplate = ThumbnailTemplate;
                         OnTemplateChanged();
                         return ThumbnailTemplate;
                     }
                     else if (!String.IsNullOrEmpty(ext)
-                        && (ext == "play" || ext == "sched" || dItem.DataType == BackboneDataType.ScriptDataType ||
-                            dItem.DataType == BackboneDataType.MapDataType || dItem.DataType == BackboneDataType.DataConverterDataType ||
-                            ext.Equals("txt", StringComparison.OrdinalIgnoreCase)|| ext.Equals("xml", StringComparison.OrdinalIgnoreCase) || ext.Equals("log", StringComparison.OrdinalIgnoreCase) || ext.Equals("html", StringComparison.OrdinalIgnoreCase)))
+                        && (_XmlViewerExtensionSet.Contains(ext) || dItem.DataType == BackboneDataType.ScriptDataType ||
+                            dItem.DataType == BackboneDataType.MapDataType || dItem.DataType == BackboneDataType.DataConverterDataType))
                     {
                         SelectedTemplate = XmlViewerTemplate;
                         OnTemplateChanged();
